The "Great Shot!" and "Excellent Shot!" praise in the match HUD is unreliable. During a two-player match each label is drawn twice in the same frame. It also keeps coming back: after its one-second timer runs out, it restarts for as long as the sunk ball stays thrown. That makes the praise flicker and loop instead of appearing once. Each clean sink should earn its praise exactly once per throw, shown a single time per frame for about a second. A new game or a new throw should be able to earn it again.

Right now OnGUI does its shot-praise work inside the loop over players. For every non-null entry in the player list it checks whether the ball is thrown, sank, never touched a cup and did or did not bounce. If the matching timer has run out, it sets that timer to 1. Then, still inside the loop, it calls DrawGreatShot or DrawExcellentShot whenever the timer is positive. None of this depends on the player at the current index, yet it runs once per player.

That placement causes two faults. The first is duplicate drawing. With two players, the first pass sets greatShotTimer to 1 and draws "Great Shot!", and the second pass sees the timer above zero and draws it again at the same rect. Two identical labels go down on top of each other every frame, so the praise looks heavier than the rest of the HUD. The second fault is the restart. The only thing that stops the timer from being set again is `greatShotTimer <= 0f`. Update lowers the timer by the frame time, so after about a second it reaches zero or just below. If the ball still reports IsThrown and IsSank at that point, the same condition is true again and the timer goes back to 1. A ball resting in a cup probably keeps reporting both until the next turn sets it up, so the label loops roughly every second instead of appearing once.

Here is a concrete case. The ball sinks cleanly without a bounce and stays sunk for three seconds before the turn changes, with two players in the list. Under the present lines the label is drawn twice per frame, and greatShotTimer is set to 1 about three times, so the praise stays up for the whole three seconds. Under the new lines greatShotTimer is set to 1 once, the label is drawn once per frame, and it disappears after about a second. A bounced sink works the same way through excellentShotTimer.

The class already declares isGreatShot and isExcellentShot as private bools, and nothing ever reads or writes them. They fit the job of remembering that an award has been given for the current throw, so I use them as latches instead of adding new fields. When the conditions are met and the latch is clear, I set the latch and start the timer. While the latch is set, nothing restarts the timer, however long the ball stays sunk.

The latches must be cleared so the next throw can earn praise again. The natural signal is the ball no longer being thrown. Once it is back in hand, a new throw is coming, so both latches drop. I also clear them in Reset next to the existing timer resets, so a new game starts clean even if the ball state carried over. I do not clear them in OnEnable. Pausing and resuming during a sunk ball should not replay the praise, and the latch is exactly what prevents that.

To make each label draw only once, the check and the drawing move out of the per-player loop into one place that runs once per OnGUI call, after the loop and before the tooltip test. I put the check in its own method next to the other shot-praise methods. OnGUI then stays a readable sequence of steps, and the award rule is kept in one spot. The two timer-driven draw calls follow that call directly in OnGUI.

I considered gating the award on the loop index or on the player whose turn it is. That would still leave the drawing tangled with player iteration, and it would not fix the restart. The latch addresses the restart directly, and moving the block out of the loop addresses the duplicate drawing. Neither needs anything from the player list.

There are a few edge cases. The bounce and no-bounce awards stay mutually exclusive, because DidBounce separates them exactly as before. If the ball is never seen as not thrown between two throws during an OnGUI pass, the second throw would not be praised. That seems unlikely, since a human picks up the ball before throwing and the prompts already depend on the ball being in hand, but it still has to be checked against how the ball is reset between turns. The praise now runs even when every player slot is null. That only matters if the ball can be thrown with no players, which probably never happens. Drawing order changes slightly, with praise now drawn after the turn prompts. The "Press + Hold" prompt only shows while the ball is not thrown, and praise is started only with a thrown ball, but its timer can still be running after the ball is back in hand, so the two can share a frame.

Update keeps lowering the timers as it does now, so its comment stays accurate. The comment that described the old restart behaviour inside the loop becomes false, so I replace it. I also give the two fields short doc comments that say what they now latch.

A test should pin down four things. A clean sink with the ball held sunk for several seconds sets greatShotTimer to 1 only once. With two players, DrawGreatShot is called once per frame. A bounced sink sets only excellentShotTimer. After the ball returns to hand and is sunk cleanly again, the praise is awarded a second time. Reset should also leave both latches false.

@@ -99,8 +99,16 @@
 
     private bool isBallThrown;
 
+    /// <summary>
+    /// Set when the current throw has earned "Great Shot", so the praise starts only once per
+    /// throw. Cleared when the ball is back in hand and in Reset.
+    /// </summary>
     private bool isGreatShot;
 
+    /// <summary>
+    /// Set when the current throw has earned "Excellent Shot", so the praise starts only once per
+    /// throw. Cleared when the ball is back in hand and in Reset.
+    /// </summary>
     private bool isExcellentShot;
 
     private float greatShotTimer;
@@ -365,6 +373,8 @@
         shouldInstructSwatBall = false;
         greatShotTimer = 0f;
         excellentShotTimer = 0f;
+        isGreatShot = false;
+        isExcellentShot = false;
         notifiedOverTime = false;
         notifiedRebuttle = false;
         intShown = false;
@@ -576,24 +586,6 @@
                         }
                     }
                 }
-                // A sink that never touched a cup rim earns "Great Shot" without a bounce and
-                // "Excellent Shot" with one. Each timer is only restarted after it has run out.
-                if (ball.IsThrown() && ball.IsSank() && !ball.TouchedCup() && !ball.DidBounce() && greatShotTimer <= 0f)
-                {
-                    greatShotTimer = 1f;
-                }
-                if (ball.IsThrown() && ball.IsSank() && !ball.TouchedCup() && ball.DidBounce() && excellentShotTimer <= 0f)
-                {
-                    excellentShotTimer = 1f;
-                }
-                if (greatShotTimer > 0f)
-                {
-                    DrawGreatShot();
-                }
-                if (excellentShotTimer > 0f)
-                {
-                    DrawExcellentShot();
-                }
                 // Prompts a local human whose turn allows removing an opponent's cup.
                 if (playerList[index].IsTurn() && playerList[index].IsHuman() && playerList[index].CanRemoveOpponentCup() && !playerList[index].IsAcrossNetwork())
                 {
@@ -606,6 +598,17 @@
                 }
             }
             index++;
+        }
+        // The shot praise does not depend on any player, so it is checked and drawn once per
+        // frame here rather than once per player in the loop above.
+        UpdateShotPraise();
+        if (greatShotTimer > 0f)
+        {
+            DrawGreatShot();
+        }
+        if (excellentShotTimer > 0f)
+        {
+            DrawExcellentShot();
         }
         // When the control under the pointer carries the tooltip "mouseOver", game input is
         // ignored for half a second.
@@ -970,6 +973,33 @@
     {
         menuData.guiSkin.label.font = menuData.labelFont[5];
         GUI.Label(MyAnimations.SineInFromTop(playingInstructions, animationFrame), "Excellent Shot!", menuData.guiSkin.label);
+    }
+
+    public virtual void UpdateShotPraise()
+    {
+        // A ball back in hand means a new throw is coming, so both awards can be earned again.
+        if (!ball.IsThrown())
+        {
+            isGreatShot = false;
+            isExcellentShot = false;
+            return;
+        }
+        // A sink that never touched a cup rim earns "Great Shot" without a bounce and
+        // "Excellent Shot" with one. Each award starts its timer once per throw, however long
+        // the ball stays sunk.
+        if (ball.IsSank() && !ball.TouchedCup())
+        {
+            if (!ball.DidBounce() && !isGreatShot)
+            {
+                isGreatShot = true;
+                greatShotTimer = 1f;
+            }
+            if (ball.DidBounce() && !isExcellentShot)
+            {
+                isExcellentShot = true;
+                excellentShotTimer = 1f;
+            }
+        }
     }
 
     public virtual void DrawInstructSwat()
